Choosing a page's current grid record focuses the wrong row once the grid is sorted, filtered or grouped. The index handed in by the page, such as a publication's position in its list, is treated as a view row position, so a sorted card view highlights some other record. An index past the last visible row leaves focus undefined, and the value returned then names a record that is not focused. The current record should get focus wherever the view displays it, with a sensible fallback to the first row, and the return value should name the record that really has focus.

SetGridSelection asks its callback for an index, clamps a negative result to 0, and assigns that number straight to aView.FocusedRowHandle between BeginUpdate and EndUpdate. It then returns the clamped number and describes it as the index actually focused. A row handle and an index into the bound list are different things in the DevExpress views. Handles 0 and up number the data rows in the order the view displays them, after sorting, filtering and grouping. A list index is a position in the underlying collection. The two agree only while the view shows the collection unsorted and unfiltered.

The caller I know of makes the mismatch concrete. The registration page passes a delegate that returns m_publicationList.FindID for the current publication, which is a position in the publication list. It then uses the returned value as indexToSelect. If the user sorts the cards so that list item 0 appears third, FindID returns 0, and the present code focuses handle 0, the card shown first. That card holds a different publication. The method still returns 0, so the caller believes the right publication is focused, and the highlighted card and the page's notion of the current publication disagree.

Two smaller problems come from the same place. An index larger than the number of displayed rows, for example 5 in a view with 3 rows, is assigned unchanged as a handle. That handle matches no row. What the grid does with it is up to the control, and the method still returns 5 as though that row were focused. A record hidden by a filter has the same problem under the correct translation, because it has no data row in the view at all.

The fix is to convert the list index into a row handle before focusing. ColumnView already offers GetRowHandle, which takes a list-source index and returns the handle of the row that displays it, or an invalid handle when no row does. IsDataRow tells whether a handle belongs to a data row. GetDataSourceRowIndex converts back, so the method can return the list index of whatever it ends up focusing. These members live on ColumnView, the type the method already receives, so the card views and grid views the pages pass in keep working without casts.

I considered having callers pass row handles instead, since the delegate type is public and its comment says "row index". That would push the translation into every page, and the registration page's FindID delegate, which is the natural thing to write, would stay wrong. The delegate's meaning should instead be pinned down as a list-source index. I also considered keeping the old handle assignment and only adding a range check against DataRowCount. That would fix the out-of-range case but still focus the wrong record in a sorted view, which is the main defect.

The fallback needs care so that the existing negative-index behaviour keeps its meaning. Today -1 becomes handle 0, which is the first row the user sees. If I clamped -1 to list index 0 and translated it, a sorted view would focus wherever list item 0 landed, and that is not "the first row" any more. So a negative index skips the translation and goes straight to the fallback. The fallback is handle 0, the first data row in display order, whenever the view has any data rows. The same fallback covers an index past the end of the list and a record that a filter hides.

An empty view is the remaining case. With DataRowCount at 0 there is nothing to focus, and assigning handle 0 as before achieves nothing useful. I leave focus alone and skip the BeginUpdate/EndUpdate pair. I return the clamped index exactly as today, so a caller that receives 0 for "nothing there" still receives 0. The invalid-handle constant lives on GridControl in the DevExpress.XtraGrid namespace, which the file does not import yet, so that using directive has to be added. None of the existing DevExpress imports pulls in a type that would clash with it.

The translation goes into a small private static helper next to SetGridSelection. The helper takes the view and the raw callback value and returns either a data-row handle or the invalid handle. SetGridSelection then reads as before: get the index, find where to put focus, focus it inside BeginUpdate/EndUpdate, and report which record that is. The helper does not depend on the page, and static makes that plain.

Some comments would turn false and must be mended. The delegate's summary calls its value a row index, and it needs to say list-source index and state what a negative value means. The inline comment about clamping negatives so "the first row gets focus" has to describe the new path. SetGridSelection gets a summary that states the contract: translation, fallback, return value and the empty-view case. The file header says the helpers "focus a grid row". I sharpen that to the grid row holding a given record, so the overview matches.

Here are worked examples, for a view bound to three publications and sorted so that list indices 0, 1, 2 display at handles 2, 0, 1. A callback result of 0 currently focuses handle 0, which displays list item 1, and returns 0. After the fix it focuses handle 2, which displays list item 0, and returns 0. A callback result of -1 currently focuses handle 0 and returns 0. After the fix it focuses handle 0 and returns 1, the list index actually shown there. In an unsorted view both return 0, so existing behaviour is unchanged whenever handle and index coincide. A result of 5 currently assigns handle 5 and returns 5. After the fix it focuses handle 0 and returns that row's list index.

Tests should bind a small list to a card or grid view and cover several cases. They should check that an unsorted view gives the same focus and return value as before. They should sort the view and check that focus lands on the row whose data source index matches the callback. They should check that -1 focuses the first displayed row and returns its list index. An index beyond the list and a filtered-out record should fall back to the first displayed row. An empty view should keep its focused handle and return 0 for a negative callback result. The return value should always equal GetDataSourceRowIndex of the focused handle whenever a row was focused.

DrawCardFieldValue compares e.RowHandle with the handle it is given, and that handle is probably obtained by the pages from the view's FocusedRowHandle. If some page instead feeds it the index returned here, that page has the same index-versus-handle confusion. That has to be checked in the pages themselves. It does not belong in this helper, whose parameter is already correctly a handle.

@@ -4,7 +4,8 @@
  * to change behaviour; by default each returns true or an empty string. ReinitializePage rebuilds
  * the sheet around the page in a fixed order: hide page buttons, clear the action menu,
  * UpdateData, UpdateSheet, Sheet.ReinitializeSheet, then apply the top-panel flags. The remaining
- * helpers focus a grid row, paint card fields in the page colour, and show message boxes owned by
+ * helpers focus the grid row that holds a given record, paint card fields in the page colour, and
+ * show message boxes owned by
  * the parent form.
  */
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Card;
@@ -52,7 +54,9 @@
         /// </summary>
         protected bool fIsPublicationNameEditVisible;
         /// <summary>
-        /// Supplies the row index that SetGridSelection focuses.
+        /// Supplies the list-source index of the record that SetGridSelection focuses, that is its
+        /// position in the bound list rather than its position in the view. A negative value means
+        /// no particular record, and the first displayed row is focused.
         /// </summary>
         public delegate int GetCurrentGridIndex();
         /// <summary>
@@ -200,18 +204,49 @@
         }
 
         //-------------------------------------------------
+        /// <summary>
+        /// Focuses the row that displays the record at the list-source index supplied by aGetIndex.
+        /// The index is translated to a row handle, so the right record gets focus even when the
+        /// view is sorted, filtered or grouped. When the index is negative, past the end of the list
+        /// or names a record the view does not display, the first displayed data row is focused.
+        /// Returns the list-source index of the focused record; on a view without data rows nothing
+        /// is focused and the index is returned clamped to 0.
+        /// </summary>
         protected internal int SetGridSelection(ColumnView aView, GetCurrentGridIndex aGetIndex)
         {
             int idx = 0;
             idx = aGetIndex();
-            // A negative index from the callback, such as -1, is clamped to 0, so the first row
-            // gets focus; the index actually focused is returned.
-            idx = (idx >= 0) ? idx : 0;
+
+            int rowHandle = FindFocusRowHandle(aView, idx);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // Nothing to focus; a negative index is still reported as 0.
+                return (idx >= 0) ? idx : 0;
+            }
+
             // BeginUpdate/EndUpdate bracket the focus change so the view refreshes once.
             aView.BeginUpdate();
-            aView.FocusedRowHandle = idx;
+            aView.FocusedRowHandle = rowHandle;
             aView.EndUpdate();
-            return idx;
+            return aView.GetDataSourceRowIndex(rowHandle);
+        }
+
+        //-------------------------------------------------
+        private static int FindFocusRowHandle(ColumnView aView, int aListSourceIndex)
+        {
+            if (aView.DataRowCount <= 0)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            // A negative index, such as -1, asks for no particular record.
+            int rowHandle = (aListSourceIndex >= 0) ? aView.GetRowHandle(aListSourceIndex) : GridControl.InvalidRowHandle;
+            if (!aView.IsDataRow(rowHandle))
+            {
+                // Data row handles follow the display order, so handle 0 is the first row shown.
+                rowHandle = 0;
+            }
+            return rowHandle;
         }
 
         /// <summary>
